The two command line extraction methods each work out for themselves where a quoted command ends, and each searches for the same delimiter again after already testing for it. The argument method tests for one quote but cuts at another, and the file name method has two branches that do the same cut. The rule is hard to read and easy to change in one method only. Please simplify this so that the closing quote is decided in one place and each position is looked up once. Results and exceptions must stay as they are for command lines of every supported format.

Both ExtractFileNameFromCommandLine and ExtractArgumentsFromCommandLine split one string at the end of the command, so they need to agree on where that end is. Today they agree only because two separately written expressions happen to find the same quote. The file name method takes Substring(1, filepath.IndexOf("\"", 1) - 1), and the argument method takes everything after command.IndexOf("\"", 1). Nothing ties the two together, so a change to one would silently leave the other behind.

The argument method is also roundabout in its conditions. It asks whether LastIndexOf("\"") is greater than 0, then cuts at the first quote from index 1 onwards. Those may be different quotes when the arguments are quoted too, and a reader has to convince themselves that it does not matter. It does not: a last quote beyond index 0 exists exactly when a search from index 1 finds something. The unquoted branch has a similar problem, since it calls Contains(" ") and then IndexOf(" ") twice more to reach one position.

I put the closing quote rule into a small private method, IndexOfClosingQuote, which returns the quote's index, or -1 when the command does not begin with a quote or never closes it. The argument method can then ask a single question, closingQuote > 0, and cut at that same index plus one. The space position becomes a local that serves the presence test, the length test and the cut. The public signatures do not move, and the new method stays private because it only serves these two.

A more ambitious option is one method that returns the end of the command for either form, quoted or not. I decide against it because the two callers treat an unclosed quote differently. For "a.exe x.txt with only the leading quote, the argument method falls through to the space branch and returns the text from index 6, a space followed by x.txt. The file name method instead passes a length of -2 to Substring and gets an ArgumentOutOfRangeException. A shared end position would have to pick one of these and would change the other.

That is why the file name method keeps its own StartsWith test. Branching on whether a closing quote is found would look neater, but it would send an unclosed quote into the unquoted branch and return a value where there is an exception today. With the test kept, the helper returns -1, the length is still -2 and Substring still throws. The cost is a second StartsWith call on a short string, which I accept in return for leaving the failure alone.

In the unquoted part of the file name method, the two branches differ only in which delimiter they cut at. I fold them into one: look for a space, fall back to a quote if there is none, and cut if either is found. The order matters, because a space wins even when a quote comes earlier, and the fallback keeps that. I stay with the string overload of IndexOf, since that is what supplies the cut positions now, and let a negative result stand for absence in place of the Contains calls, which say the same for the plain spaces and quotes of a command line.

Take "a.exe" x.txt with the quotes around the command. The closing quote is at index 6. The present lines give a.exe as the file name, five characters from index 1, and a space followed by x.txt as the arguments, from index 7. Under the new lines the helper returns 6 to both methods, and the same lengths and offsets follow. For the unquoted a.exe x.txt the space is at index 5, so the name is again a.exe and the arguments again begin with the separating space.

The trailing space case needs care. For a.exe followed by one space, the length is 6 and the space is at index 5, so the check that the length exceeds the index plus one fails and the arguments stay an empty string. I keep that check, because dropping it would return a lone space. A stray quote with no space, such as a.exe" with only the closing one, still yields a.exe through the fallback, and its arguments remain empty since neither condition in the other method holds.

Tests should pin both methods over the same inputs: quoted and unquoted commands with an argument, a quoted command alone, a quoted command with a quoted argument, a bare name, a trailing space and a stray closing quote. The unclosed leading quote deserves its own pair of assertions, the exception from one method and the space-based result from the other, since that is the difference most likely to be smoothed over by accident. I would also include an unquoted command where a quote precedes the first space, to fix the order of the two searches.

@@ -23,20 +23,17 @@
                 if (filepath.StartsWith("\""))
                 {
                     // Command+parameters in format: "C:\\Program Files x86\\Multi-Project.exe" "foo.txt"
-                    filepath = filepath.Substring(1, filepath.IndexOf("\"", 1) - 1);
-                }
-                else if (filepath.Contains(" "))
-                {
-                    // Command+arguments in format: Multi-Project.exe foo.txt
-                    filepath = filepath.Substring(0, filepath.IndexOf(" "));
+                    filepath = filepath.Substring(1, IndexOfClosingQuote(filepath) - 1);
                 }
                 else
                 {
-                    // No command/arguments in this format.
-                    // Command in format: "Multi-Project.exe"
-                    // Command in format: Multi-Project.exe
-                    if (filepath.Contains("\""))
-                        filepath = filepath.Substring(0, filepath.IndexOf("\""));
+                    // Command+arguments in format: Multi-Project.exe foo.txt
+                    // Without a space, the command ends at the first quote, if there is one.
+                    int end = filepath.IndexOf(" ");
+                    if (end < 0)
+                        end = filepath.IndexOf("\"");
+                    if (end >= 0)
+                        filepath = filepath.Substring(0, end);
                     // else, we found the command.
                 }
             }
@@ -57,19 +54,31 @@
                 // A quoted command with nothing after its closing quote has no arguments. Both
                 // branches keep the separating space: "\"a.exe\" x.txt" and "a.exe x.txt" each give
                 // " x.txt".
-                if (command.StartsWith("\"") 
-                    && command.LastIndexOf("\"") > 0)
+                int closingQuote = IndexOfClosingQuote(command);
+                int space = command.IndexOf(" ");
+                if (closingQuote > 0)
                 {
                     // Command in format: "C:\Program Files x86\Multi-Project.exe" c:\bar\foo.txt
-                    args = command.Substring(command.IndexOf("\"", 1) + 1);
+                    args = command.Substring(closingQuote + 1);
                 }
-                else if(command.Contains(" ") && command.Length > command.IndexOf(" ") + 1)
+                else if (space >= 0 && command.Length > space + 1)
                 {
                     // Command name in format: Multi-Project.exe c:\bar\foo.txt
-                    args = command.Substring(command.IndexOf(" "));
+                    args = command.Substring(space);
                 }
             }
             return args;
         }
+        /// <summary>
+        /// Finds the quote that ends a command written in quotes.
+        /// </summary>
+        /// <param name="command">the command string, neither null nor empty</param>
+        /// <returns>The index of the closing quote, or -1 when the command does not start with
+        /// a quote or never closes it</returns>
+        private static int IndexOfClosingQuote(string command)
+        {
+            // The search starts after the leading quote at index 0.
+            return command.StartsWith("\"") ? command.IndexOf("\"", 1) : -1;
+        }
     }
 }
